Every request for a file's content makes the storage dispatch load that content, build a response from it and send it, however many such requests are already in progress. When a client asks for many large CSV files at once, all of them can be in the server's memory together, and the host cannot prevent it. Let whoever constructs the dispatch optionally cap how many file contents are handled at once, with further requests waiting their turn and still being answered. A cap below one should be rejected. Folder and file name listings must not be held back, and existing construction must stay uncapped.

The class implements IOperationDispatchConcurrent, so I take it that several operations are probably in flight at the same time. For a file content request, the present code awaits GetFileContentAsync, puts the result into a GetFileContentResponse, serializes that into a byte array and passes the array to stream.Send. Nothing between the deserialized request and the service call asks how many other requests are at the same stage. The constructor takes only the storage service, so a host has no way to express a limit either.

File content is the operation where this matters. Its response carries the content itself, and for a while the server holds both that content and its serialized form. The cost of one request therefore grows with the file, and the total grows with the number of requests that overlap. Name listings are probably small by comparison, and making them queue behind large files would make browsing slow for no gain, so I want the cap to apply to content only.

I considered putting the wait at the top of DispatchToOperation, which would be shorter, but it would cap listings too and would delay the exception for an unexpected operation ID. Refusing requests over the cap is the other obvious route. The client would then need to understand a refusal, and the response type has only FileContent set here, so I would be inventing a protocol signal. Waiting keeps the exchange as it is: the same request, the same response, possibly later.

The wait has to be asynchronous so that a queued request does not occupy a thread, and SemaphoreSlim with WaitAsync gives me that from the standard library. I hold the slot through the service call, the serialization and the Send call, not just the service call. If I released it as soon as the content arrived, a slow send would let finished contents pile up, and the cap would not limit what it is meant to limit. If Send only queues the bytes internally, the cap covers less than the full transmission; that still has to be checked in the channel implementation.

Take a cap of 2 and three overlapping content requests. Under the present lines all three call GetFileContentAsync straight away, and three contents may be held together. Under the new lines the first two call the service and the third waits in WaitAsync. When either of the first two has been sent, its slot is released and the third goes ahead. With the single-argument constructor the semaphore stays null, no wait happens, and all three start at once as they do today.

Failures are the edge that needs the most care. If GetFileContentAsync throws, for instance because a file is missing, the slot must come back, otherwise two such failures under a cap of 2 would block every later content request for good. The release therefore sits in a finally block, and the exception still travels out through the awaited helper to the caller of DispatchToOperation. The wait itself stays outside the try, so a slot that was never taken is never released. The request is deserialized before the wait, so a malformed payload fails immediately and does not queue first.

For the setting itself I add a second constructor and leave the existing one alone. The service host constructs the dispatch with just the storage service, and that call has to go on compiling and behaving the same. A cap of 0 would make every content request wait forever, and a negative one means nothing, so both throw ArgumentOutOfRangeException at construction, where the mistake is easy to find. A cap of 1 is valid and handles contents strictly one at a time.

The cap is shared by all channels of one dispatch instance, because memory is a concern of the whole server. It needs no per-channel state, so the connect and disconnect hooks can stay empty. A queued request whose channel has gone away still gets its turn and attempts its send, much as a request already in progress does now. SemaphoreSlim does not promise first-in, first-out order, which I accept, since each response is sent on its own route. The comment at the top of the file should mention the cap.

A test should use a fake storage service whose content calls finish on demand. With a cap of 2 and three requests it should see two calls, then a third once one completes, and three responses in the end. It should also pin down that a throwing content call frees its slot, that a listing is answered while all slots are taken, that the one-argument constructor lets all three calls start, and that caps of 0 and -1 are rejected.

@@ -3,7 +3,8 @@
  * injected storage service. For every handled operation it reads a typed request from the payload,
  * awaits the service, wraps the result in the matching response type, serializes it and sends it
  * back on the incoming route. Nothing is kept per channel, so the connect and disconnect hooks are
- * empty.
+ * empty. The number of file contents handled at once can be capped through the constructor; the cap
+ * is shared by all channels, and requests above it wait for their turn.
  */
 using Alrenex.Talvivex.Common.IPC;
 using Alrenex.Talvivex.Common.IPC.Contracts;
@@ -11,6 +12,7 @@
 using Alrenex.Talvivex.Connector.CSV.IPC.Contracts;
 using Alrenex.Talvivex.Connector.CSV.IPC.Contracts.StorageRequests;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Alrenex.Talvivex.Connector.CSV.IPC.Server
@@ -19,9 +21,26 @@
     {
         private IStorageService _service;
 
+        // Null when the number of file contents handled at once is not capped.
+        private readonly SemaphoreSlim _contentSlots;
+
         public StorageServiceDispatch(IStorageService service)
         {
             _service = service;
+        }
+
+        // Handles at most maxConcurrentContents file contents at the same time. The name listings
+        // are not affected by the cap.
+        public StorageServiceDispatch(IStorageService service, int maxConcurrentContents)
+            : this(service)
+        {
+            if (maxConcurrentContents < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentContents), maxConcurrentContents,
+                    "At least one file content must be allowed at a time.");
+            }
+
+            _contentSlots = new SemaphoreSlim(maxConcurrentContents, maxConcurrentContents);
         }
 
         public async Task<int> DispatchToOperation(IChannel stream, RpcRoute route, byte[] payload)
@@ -52,13 +71,7 @@
                     // The content lookup needs both the folder name and the file name from the
                     // request.
                     var requestGetFileContent = Serializer.Deserialize<GetFileContentRequest>(payload);
-                    var responseGetFileContent = new GetFileContentResponse()
-                    {
-                        FileContent = await this._service.GetFileContentAsync(
-                            requestGetFileContent.FolderName, requestGetFileContent.FileName)
-                    };
-                    var bytesGetFileContent = Serializer.Serialize(responseGetFileContent);
-                    stream.Send(route, bytesGetFileContent);
+                    await this.SendFileContentAsync(stream, route, requestGetFileContent);
                     break;
                 default:
                     // An unknown operation ID throws before anything is sent, so the caller gets
@@ -71,6 +84,30 @@
             return 0;
         }
 
+        // The slot is held until the response is handed to the channel, because the content and its
+        // serialized form stay in memory until then.
+        private async Task SendFileContentAsync(IChannel stream, RpcRoute route, GetFileContentRequest request)
+        {
+            if (_contentSlots != null)
+            {
+                await _contentSlots.WaitAsync();
+            }
+
+            try
+            {
+                var response = new GetFileContentResponse()
+                {
+                    FileContent = await this._service.GetFileContentAsync(request.FolderName, request.FileName)
+                };
+                var bytes = Serializer.Serialize(response);
+                stream.Send(route, bytes);
+            }
+            finally
+            {
+                _contentSlots?.Release();
+            }
+        }
+
         public void OnChannelConnected(IChannel channel)
         { }
         public void OnChannelDisconnected(IChannel channel)
